Without advanced mode, merely opening the custom sound panel on a config whose trigger is Always switches it to AUX, marks the panel as modified, and lets the next save overwrite the setting. The modified state also compares raw editor values, so a volume of 99.7 is saved as 99 and still counts as changed afterwards. An Always trigger should survive opening and saving, with the mode selector shown for such a config so the user can see and change it. The panel should count as modified only when a save would store something different.

The most visible fault is at the end of Import. After base.Import, when advanced mode is off and the config's trigger is Always, the panel sets CustomAudioMode to AUX. Nobody has touched anything, yet the controls no longer match the config, and the comment there says outright that GetModified then reports a change. Export writes CustomAudioMode into the config, so a user who opens the panel and saves loses the Always trigger.

The reason for the substitution is easy to see in the switch handler: outside advanced mode the mode combo is always hidden. An Always trigger would then be active with nothing on screen to say so. Swapping in AUX makes the hidden state match the usual one, but it does so by changing the user's data. I want to remove the hiding in that one case, not the setting.

The second fault belongs to the same family. GetModified compares raw editor values with the config, while Export casts them first: the threshold to float, the volume and play count to byte. The two therefore disagree whenever a cast loses something. The existing comment gives the case itself: a volume of 99.7 is stored as 99. After that, 99.7 is still not equal to 99, so the panel keeps claiming a change that a further save cannot settle.

I take one small private struct, CustomSoundValues, holding the seven values in the form in which they reach the config. ReadControls fills it from the editors, FromConfig fills it from an AudioConfig, and DiffersFrom compares two of them. GetModified and Export both start from ReadControls, so the narrowing happens once and cannot drift apart. Adding matching casts to each comparison would also work today, but it leaves two lists of conversions to be kept in step by hand.

With numbers: the config holds volume 99 and the editor holds 99.7. Under the present lines GetModified compares 99.7 with 99 and returns true, and after Export stores 99 it still returns true. Under the new lines ReadControls yields 99 both times, so the volume does not count as a change. If the editor holds 120, both versions report a change before saving, and both store 120.

The play count needs more care than the volume. Casting a decimal to byte throws when the value is outside the byte range, and GetModified is reached from change events, where a half-typed number may exist briefly before the editor limits it. A comparison that throws there would be worse than the fault I am fixing. So the struct keeps the count as a decimal passed through decimal.Truncate, and only WriteTo casts it to byte. A count of 2.5 becomes 2 for both purposes, and a transient 999 simply compares as different.

For the mode itself I add a flag, alwaysImported, and a property that says the mode can be chosen when advanced mode is on or the flag is set. In basic mode with an Always config, the combo then appears with Always selected. The user sees what is active and can move to AUX deliberately. I considered keeping the combo hidden and just remembering the original mode, but then a basic user would have an Always trigger that the panel neither shows nor lets them leave except by switching it off.

Tracing that example: advanced mode off, config trigger Always. Today Import ends with CustomAudioMode at AUX, GetModified returns true on the mode, and Export stores AUX. With the new lines Import ends at Always, the mode comparison finds nothing, and Export stores Always again. If the user picks AUX, the panel is modified and saving stores AUX, exactly as the choice says.

The flag is set on each import and not cleared when the user changes the combo. Clearing it at once would make the control vanish under the pointer and take away the way back to Always. It stays available until the next import, which decides again from the config it gets. A basic user whose config is AUX or Disabled still does not see the combo.

Keeping Always opens a trap that the old substitution happened to cover. The CustomAudioMode setter, as I understand it, leaves the combo's selection alone when given Disabled. Import an Always config and then a Disabled one in basic mode, and the combo would be hidden but still hold Always, so turning the switch on would silently select it. Import therefore puts the combo on AUX first whenever the mode cannot be chosen. The switch decides whether the result is Disabled, so this does not disturb a Disabled config.

Visibility also has to be refreshed by Import itself. The switch handler runs only when the switch changes, and going from an AUX config to an Always config leaves it on throughout. I move the handler's body into UpdateTriggerControls, which sets the range panel, then the combo, then calls UpdateUI in the order used now, and Import calls it last. The flag is set before any control is touched because the handler may run midway. One small consequence is that an import also picks up a change of the advanced mode setting made since the last switch event.

Some things I deliberately leave as they are. A config without a volume is still treated as 100 in the comparison, and saving still writes the editor's volume into it, so a missing volume becomes 100 on a save with the slider there. Changing that would touch what ends up stored, which is a separate question. WriteTo keeps the order in which Export assigns the fields, with the play count cast last, and the finally block still reaches base.Export.

The panel is created with no arguments by the boat configuration panel, and the constructor signature does not change. The vehicle and aircraft panels carry their own versions of this logic, so they are unaffected and probably have the same weakness. I keep this change to one panel, since whether the others should follow depends on how they handle their modes.

Tests should pin the basic-mode case first: import Always, expect no modification, export, and expect Always still in the config. Then Always followed by Disabled, switch turned on, expecting AUX. The combo should be visible after AUX followed by Always, and hidden after the reverse. For the numbers, a volume of 99.7 against a stored 99 should not count as modified, while 100 should. Whether the editors accept fractions at run time still has to be checked, but the comparison should hold either way.

@@ -3,7 +3,8 @@
  * DetailPanel supplies. Import copies the config into the controls, or loads defaults when
  * audioConfig is not an AudioConfig, and then calls base.Import. Export writes the controls back
  * and reaches base.Export through a finally block. Every editor's change event goes to
- * ValueChanged, which calls UpdateModified, and GetModified compares each control with the config.
+ * ValueChanged, which calls UpdateModified. GetModified and Export both read the controls through
+ * CustomSoundValues, so the panel counts as modified only for a value that a save would change.
  * The trigger mode lives in two controls, an on/off switch and a mode combo, and CustomAudioMode
  * joins them into one value.
  */
@@ -19,6 +20,63 @@
 
 namespace SelneRia.UI.Devices.EssVersion2.ForBoats {
 	public partial class PanelCustom : DetailPanel {
+		/// <summary>
+		/// The values this panel edits, reduced to what an AudioConfig stores. Fractions that a save
+		/// would drop are already gone here, so they never count as a change.
+		/// </summary>
+		private struct CustomSoundValues {
+			public TriggerMode Mode;
+			public float Threshold;
+			public bool Reversed;
+			public byte Volume;
+			public bool LoopEnabled;
+			public bool PlayFinish;
+			// Whole, but still a decimal: the cast to byte throws on a value out of range, and a
+			// comparison must not.
+			public decimal PlayCount;
+
+			public static CustomSoundValues FromConfig(AudioConfig config) {
+				return new CustomSoundValues {
+					Mode = config.CustomAudioTriggerMode,
+					Threshold = config.CustomAudioTriggerThreshold,
+					Reversed = config.CustomAudioTriggerReversed,
+					// A missing volume counts as 100, the same value Import shows.
+					Volume = config.CustomVolume ?? 100,
+					LoopEnabled = config.CustomAudioLoopEnabled,
+					PlayFinish = config.CustomAudioPlayFinish,
+					PlayCount = config.CustomAudioPlayCount,
+				};
+			}
+
+			public void WriteTo(AudioConfig config) {
+				config.CustomAudioTriggerMode = Mode;
+				config.CustomAudioTriggerThreshold = Threshold;
+				config.CustomAudioTriggerReversed = Reversed;
+				config.CustomVolume = Volume;
+				config.CustomAudioLoopEnabled = LoopEnabled;
+				config.CustomAudioPlayFinish = PlayFinish;
+				config.CustomAudioPlayCount = (byte)PlayCount;
+			}
+
+			public bool DiffersFrom(CustomSoundValues other) {
+				return Mode != other.Mode
+					|| Threshold != other.Threshold
+					|| Reversed != other.Reversed
+					|| Volume != other.Volume
+					|| LoopEnabled != other.LoopEnabled
+					|| PlayFinish != other.PlayFinish
+					|| PlayCount != other.PlayCount;
+			}
+		}
+
+		// True when the last imported config used the Always trigger. It stays set until the next
+		// import, so a user who picks AUX can still go back.
+		private bool alwaysImported;
+
+		private bool CanChooseTriggerMode {
+			get { return GlobalSettings.Default.AdvancedMode || alwaysImported; }
+		}
+
 		public PanelCustom() {
 			InitializeComponent();
 
@@ -56,18 +114,12 @@
 		}
 
 		/// <summary>
-		/// The switch handler shows the range panel whenever the switch is on. The mode combo
-		/// appears only when the switch is on and advanced mode is set, and is hidden otherwise.
+		/// Fills the mode combo and attaches the handlers. What is visible for a given switch state
+		/// is decided in UpdateTriggerControls.
 		/// </summary>
 		private void InitTriggerPanel(ToggleSwitch switchEnabled, ComboBoxEdit cmbMode, SelneRia.UI.Controls.PanelControl panelValue) {
 			switchEnabled.EditValueChanged += (sender, eventArgs) => {
-				panelValue.Visible = (sender as ToggleSwitch).IsOn;
-				if (GlobalSettings.Default.AdvancedMode) {
-					cmbMode.Visible = (sender as ToggleSwitch).IsOn;
-                } else {
-					cmbMode.Visible = false;
-                }
-				UpdateUI(switchEnabled, cmbMode, panelValue);
+				UpdateTriggerControls(switchEnabled, cmbMode, panelValue);
 			};
 			switchEnabled.IsOn = true;
 
@@ -80,6 +132,16 @@
 				UpdateUI(switchEnabled, cmbMode, panelValue);
 			};
 			cmbMode.SelectedItem = new TriggerModeData(TriggerMode.AUX);
+		}
+
+		/// <summary>
+		/// Shows the range panel whenever the switch is on. The mode combo also needs advanced mode
+		/// or an imported Always trigger, which must not be active without being shown.
+		/// </summary>
+		private void UpdateTriggerControls(ToggleSwitch switchEnabled, ComboBoxEdit cmbMode, SelneRia.UI.Controls.PanelControl panelValue) {
+			panelValue.Visible = switchEnabled.IsOn;
+			cmbMode.Visible = switchEnabled.IsOn && CanChooseTriggerMode;
+			UpdateUI(switchEnabled, cmbMode, panelValue);
 		}
 
 		private void ValueChanged(object sender, EventArgs e) {
@@ -122,8 +184,25 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as the base or any one field differs. With no AudioConfig there is
-		/// nothing to compare, so it reports false.
+		/// Reads the controls as a save would store them. The explicit casts and Truncate drop any
+		/// fraction, so a volume of 99.7 is read as 99.
+		/// </summary>
+		private CustomSoundValues ReadControls() {
+			return new CustomSoundValues {
+				Mode = CustomAudioMode,
+				Threshold = (float)editCustomTrigger_Value.Value,
+				Reversed = switchCustomTrigger_Reversed.IsOn,
+				// The volume range is 0–200, so it fits a byte.
+				Volume = (byte)editCustomVolume.Value,
+				LoopEnabled = chkCustomAudioLoopEnabled.Checked,
+				PlayFinish = switchAudioWholeSegment.IsOn,
+				PlayCount = decimal.Truncate(numCustomAudioPlayCount.Value),
+			};
+		}
+
+		/// <summary>
+		/// Returns true when the base differs or a save would store a different value. With no
+		/// AudioConfig there is nothing to compare, so it reports false.
 		/// </summary>
 		protected override bool GetModified() {
 			if (base.GetModified()) return true;
@@ -131,23 +210,20 @@
 			var config = audioConfig as AudioConfig;
 			if (config == null) return false;
 
-			if (CustomAudioMode != config.CustomAudioTriggerMode) return true;
-			if (editCustomTrigger_Value.Value != config.CustomAudioTriggerThreshold) return true;
-			if (switchCustomTrigger_Reversed.IsOn != config.CustomAudioTriggerReversed) return true;
-
-			// A null CustomVolume counts as 100, the same value Import shows. A config with no
-			// volume and the slider at 100 is therefore unmodified.
-			if (editCustomVolume.Value != (config.CustomVolume ?? 100)) return true;
-
-			if (chkCustomAudioLoopEnabled.Checked != config.CustomAudioLoopEnabled) return true;
-			if (switchAudioWholeSegment.IsOn != config.CustomAudioPlayFinish) return true;
-			if (numCustomAudioPlayCount.Value != config.CustomAudioPlayCount) return true;
-
-			return false;
+			return ReadControls().DiffersFrom(CustomSoundValues.FromConfig(config));
 		}
 
 		public override void Import() {
 			var config = audioConfig as AudioConfig;
+			// Set before any control changes, because the switch handler depends on it.
+			alwaysImported = config != null && config.CustomAudioTriggerMode == TriggerMode.Always;
+
+			// Disabled leaves the combo's selection alone, so an Always from an earlier import would
+			// return unseen once the switch is turned on. A combo that stays hidden holds AUX.
+			if (!CanChooseTriggerMode) {
+				cmbCustomTrigger_Mode.SelectedItem = new TriggerModeData(TriggerMode.AUX);
+			}
+
 			// With no AudioConfig, the controls are reset to defaults: trigger off, loop off,
 			// whole segment on, and play count 1.
 			if (config == null) {
@@ -174,12 +250,9 @@
 
 			base.Import();
 
-			// Without advanced mode the mode combo stays hidden, so an Always trigger from the
-			// device is shown as AUX. Because this runs after base.Import, the mode now differs
-			// from the config, so GetModified reports a change.
-			if (!GlobalSettings.Default.AdvancedMode && config != null && config.CustomAudioTriggerMode == TriggerMode.Always) {
-				CustomAudioMode = TriggerMode.AUX;
-			}
+			// The switch handler runs only when the switch changes. Between two configs that both
+			// have the trigger on, the combo has to be shown or hidden here.
+			UpdateTriggerControls(switchCustomTrigger_Enabled, cmbCustomTrigger_Mode, panelCustomTriggerRanges);
 		}
 
 		/// <summary>
@@ -191,17 +264,7 @@
 				var config = audioConfig as AudioConfig;
 				if (config == null) return;
 
-				config.CustomAudioTriggerMode = CustomAudioMode;
-				config.CustomAudioTriggerThreshold = (float)editCustomTrigger_Value.Value;
-				config.CustomAudioTriggerReversed = switchCustomTrigger_Reversed.IsOn;
-
-				// The volume range is 0–200, so it fits a byte. The explicit cast truncates any
-				// fraction, so 99.7 is stored as 99.
-				config.CustomVolume = (byte)editCustomVolume.Value;
-
-				config.CustomAudioLoopEnabled = chkCustomAudioLoopEnabled.Checked;
-				config.CustomAudioPlayFinish = switchAudioWholeSegment.IsOn;
-				config.CustomAudioPlayCount = (byte)numCustomAudioPlayCount.Value;
+				ReadControls().WriteTo(config);
 			} finally {
 				base.Export();
 			}
